The menu panel base class has selection hooks (select a mini view, unselect, the unselect button) but no selection of its own. Every subclass has to remember which view is selected, clicking a view does nothing unless the subclass wires it up, and removing the selected view leaves stale selection state behind. Nothing outside the panel can ask what is selected or learn when it changes. I want the base class to own the selection: clicking a view selects it and the unselect button clears it. Removing or clearing views must keep the selection consistent. Other code needs to be able to read the current selection and hear about changes.

Today the class creates mini views from a prefab in CreateNewView and subscribes OnMiniViewClicked to each view's ViewClicked event. It also hooks OnUnselectButtonClicked to the unselect button in Initialize. Both handlers are empty virtual methods. So are SelectMiniView and UnselectSelection, which are clearly meant as hooks for a selection but are never called by the base. The class keeps a list of views in _items, yet nothing records which of them is selected.

As a result each subclass has to rebuild the same bookkeeping. It needs a field for the current view, logic to unselect the old one before selecting the new one, and handling for the unselect button. It also has to remember to drop the selection when a view goes away. RemoveView shows the risk plainly. It removes the view from _items and the grid, unsubscribes and destroys the GameObject, with no thought for selection. A subclass that cached the selected view now holds a reference to a destroyed object. No static accessor for the selection exists next to IsVisible, and there is no event like VisibilityChanged for it, so other panels cannot react.

My plan is to let the base own a single private field, _selectedView, and route every change through two non-virtual methods. SelectView(view, tween) and ClearSelection() do the bookkeeping and then call the existing virtual hooks, so subclasses keep their visual work in SelectMiniView and UnselectSelection. I keep the hooks as they are because subclasses probably already override them. Moving the tracking into those virtuals would break as soon as an override forgot to call base. With non-virtual entry points the state stays correct whatever the overrides do.

The order inside SelectView matters. If the view is null, it is treated as a request to clear. If the view is not in _items, it is rejected with a warning in the same Debug.LogWarning style CreateNewView uses, because selecting a view the manager does not own could later point at something RemoveView never touches. Selecting the view that is already selected does nothing, so repeated clicks do not replay tweens or fire events. Otherwise UnselectSelection runs while _selectedView still points at the old view, so a hook can read SelectedView to find what it is tearing down. Then the field is set, SelectMiniView runs with the tween flag passed through, and SelectionChanged fires once with the new view. Switching from one view to another gives one unselect hook call and one event, not an event with null followed by another with the new view.

ClearSelection returns early when nothing is selected, so the unselect button and RemoveView can call it freely. When something is selected it runs UnselectSelection with the field still set, then clears the field and raises SelectionChanged with null. The event follows VisibilityChanged: a public delegate type, a public event, and a protected SignalSelectionChanged that checks for null subscribers the same way SignalVisibilityChanged does.

For callers outside the class I add a static Selection property beside IsVisible. It reads through _instance and gives null when no instance has initialized, which matches how the other statics treat a missing instance. Subclasses get a protected instance property SelectedView.

The default handlers change too. The base OnMiniViewClicked now calls SelectView(miniView), and the base OnUnselectButtonClicked calls ClearSelection(). A subclass that overrides these without calling base keeps its current behaviour exactly. The test manager's override that only records the clicked view is such a case, so it still just records the click. Subclasses that did not override get selection on click with no extra code, which is the point. One thing still to check is whether PuzzleViewController overrides OnMiniViewClicked and calls both base and SelectMiniView itself. That would now run SelectMiniView twice, because the direct call to the hook does not go through the same-view check in SelectView.

RemoveView gets one step at the start. If the view being removed is the selected one, ClearSelection runs first, so the unselect hook sees a live view and listeners hear about the null selection before the object is destroyed. The remaining steps stay in the same order.

I also add RemoveAllViews. Rebuilding a panel's contents is the usual case where a selection goes stale. Calling RemoveView in a loop over _items would change the list while iterating, so RemoveAllViews clears the selection first, then copies the list, clears _items and tears each view down the way RemoveView does. It skips entries that compare equal to null, since Unity views destroyed elsewhere compare that way. When a grid exists it ends with one Reposition, because Show and Hide already reposition after layout changes.

Shutdown resets _selectedView to null without calling hooks or raising the event. The panel is being torn down, and calling into subclass visuals or outside listeners at that point would more likely throw than help. The button unsubscription and prefab release already there stay as they are.

Here is an example. Take a manager with three views A, B and C, no subclass overrides, and a listener on SelectionChanged. Today, clicking A and then B calls the empty OnMiniViewClicked twice. Nothing is recorded, no hook runs, and no listener is told anything. Afterwards, clicking A calls SelectView(A). Nothing was selected, so UnselectSelection does not run, SelectMiniView(A, true) runs, and the listener gets A. Clicking B runs UnselectSelection with SelectedView still A, then SelectMiniView(B, true), and the listener gets B. Selection now returns B. Clicking B again does nothing.

A second example continues from there with RemoveView(B). Today B is taken out of _items and the grid and destroyed, and anything caching B is left with a dead reference. Afterwards, ClearSelection runs first: UnselectSelection sees B, the field becomes null, and the listener gets null. Then B is removed and destroyed as before, and Selection returns null. Calling RemoveView(A) next leaves the selection alone and gives no event, because A was not selected.

Edge cases: SelectView before Initialize finds _items null and warns instead of throwing. ClearSelection is safe at any time. Selecting a view that was removed is rejected, because it is no longer in _items. The header comment gets a sentence on the selection so it still describes the class.

Tests should cover several things. Clicking views in a manager without overrides updates Selection and raises SelectionChanged once per actual change. Selecting the same view twice raises nothing the second time. Removing the selected view clears the selection and raises null, while removing another view leaves the selection unchanged. RemoveAllViews leaves _items empty, FindView returning null and the selection cleared. Selecting a view from another manager is refused and leaves the selection unchanged. The existing test manager should still record clicks through its own override without selecting anything.

@@ -4,7 +4,8 @@
  * instance in _instance, which Initialize sets; subclasses override the Impl methods, IsTweening
  * and the selection hooks. Visibility changes are reported through VisibilityChanged. Items made
  * by CreateNewView are tracked in _items, and RemoveView takes them out, unsubscribes and destroys
- * them.
+ * them. The base also tracks which item is selected: SelectView and ClearSelection keep that state,
+ * call the selection hooks and report changes through SelectionChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		/// </summary>
 		public event VisibilityChangedDelegate VisibilityChanged;
 
+		public delegate void SelectionChangedDelegate(MiniViewBase selection);
+		/// <summary>
+		/// Called when the selected mini view changes. The argument is null when the selection
+		/// is cleared.
+		/// </summary>
+		public event SelectionChangedDelegate SelectionChanged;
+
 
 		/// <summary>
 		/// Set only by Initialize, so the static calls do nothing until an instance has
@@ -50,6 +58,9 @@
 
 		List<MiniViewBase> _items;
 		bool _isInitialized = false;
+		// Only SelectView, ClearSelection and Shutdown write this, so it always refers to a view
+		// in _items or is null.
+		MiniViewBase _selectedView;
 
 		public static void ToggleVisibility()
 		{
@@ -107,6 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The mini view currently selected in the active instance, or null when nothing is
+		/// selected or no instance has initialized.
+		/// </summary>
+		public static MiniViewBase Selection
+		{
+			get
+			{
+				return (MenuViewManager<T>._instance != null) ? MenuViewManager<T>._instance._selectedView : null;
+			}
+		}
+
 		protected virtual bool IsTweening(bool forward)
 		{
 			return false;
@@ -193,6 +216,12 @@
 				return;
 			}
 
+			// Clear the selection first so the unselect hook and listeners still see a live view.
+			if (view == _selectedView)
+			{
+				ClearSelection();
+			}
+
 			if (_items != null)
 			{
 				_items.Remove(view);
@@ -208,6 +237,45 @@
 			GameObject.Destroy(view.gameObject);
 		}
 
+		/// <summary>
+		/// Clears the selection, then removes, unsubscribes and destroys every tracked view.
+		/// </summary>
+		protected void RemoveAllViews()
+		{
+			ClearSelection();
+
+			if (_items == null)
+			{
+				return;
+			}
+
+			// Work on a copy so the tracked list can be emptied before the views are destroyed.
+			List<MiniViewBase> views = new List<MiniViewBase>(_items);
+			_items.Clear();
+
+			for (int i = 0; i < views.Count; ++i)
+			{
+				MiniViewBase view = views[i];
+				if (view == null)
+				{
+					continue;
+				}
+
+				if (_grid != null)
+				{
+					_grid.RemoveChild(view.transform);
+				}
+
+				view.ViewClicked -= OnMiniViewClicked;
+				GameObject.Destroy(view.gameObject);
+			}
+
+			if (_grid != null)
+			{
+				_grid.Reposition();
+			}
+		}
+
 		protected MiniViewBase FindView(Predicate<MiniViewBase> filter)
 		{
 			if (_items == null)
@@ -222,6 +290,74 @@
 			if (VisibilityChanged != null)
 			{
 				VisibilityChanged(isVisible);
+			}
+		}
+
+		/// <summary>
+		/// The mini view currently selected, or null when nothing is selected.
+		/// </summary>
+		protected MiniViewBase SelectedView
+		{
+			get
+			{
+				return _selectedView;
+			}
+		}
+
+		/// <summary>
+		/// Selects a view owned by this manager. Passing null clears the selection; selecting the
+		/// view that is already selected does nothing.
+		/// </summary>
+		protected void SelectView(MiniViewBase view, bool tween = true)
+		{
+			if (view == null)
+			{
+				ClearSelection();
+				return;
+			}
+
+			if (_items == null || !_items.Contains(view))
+			{
+				Debug.LogWarning("Cannot select a view that this view manager does not own");
+				return;
+			}
+
+			if (view == _selectedView)
+			{
+				return;
+			}
+
+			// The unselect hook runs while SelectedView still refers to the previous view.
+			if (_selectedView != null)
+			{
+				UnselectSelection();
+			}
+
+			_selectedView = view;
+			SelectMiniView(view, tween);
+			SignalSelectionChanged(view);
+		}
+
+		/// <summary>
+		/// Clears the current selection, if any, and reports the change.
+		/// </summary>
+		protected void ClearSelection()
+		{
+			if (_selectedView == null)
+			{
+				return;
+			}
+
+			UnselectSelection();
+			_selectedView = null;
+			SignalSelectionChanged(null);
+		}
+
+		protected void SignalSelectionChanged(MiniViewBase selection)
+		{
+			if (SelectionChanged != null)
+			{
+				SelectionChanged(selection);
 			}
 		}
 
@@ -254,6 +390,9 @@
 				_buttonUnselect.Clicked -= OnUnselectButtonClicked;
 			}
 
+			// Dropped without calling hooks or raising SelectionChanged while tearing down.
+			_selectedView = null;
+
 			if (_prefabItemView != null)
 			{
 				_prefabItemView = null;
@@ -261,8 +400,12 @@
 			base.Shutdown();
 		}
 
+		/// <summary>
+		/// By default a click selects the clicked view.
+		/// </summary>
 		protected virtual void OnMiniViewClicked(MiniViewBase miniView)
 		{
+			SelectView(miniView);
 			
 		}
 
@@ -276,8 +419,12 @@
 			
 		}
 
+		/// <summary>
+		/// By default the unselect button clears the selection.
+		/// </summary>
 		protected virtual void OnUnselectButtonClicked(GameViewButton button)
 		{
+			ClearSelection();
 			
 		}
 
